The base scene can only be checked at a given level if a saved profile has already reached it. Anyone adjusting the level-two, level-four or level-six setup has to play up to that point or tamper with a save.

Let whoever works on the scene pick a starting level in the inspector, including the tutorial state at level 0, and have the scene open there when played in the editor. The saved profiles should then neither affect the setup nor start any level animation; only the chosen level's animation runs, once. Saves must not be altered. With nothing picked, and always in a built game, behaviour stays as it is.

Awake calls LoadOne, LoadTwo and LoadThree on GMControl and then goes straight into the profile checks, beginning with ProfContinueOne==1. What the scene looks like on load is therefore decided by saved data alone. There is no way to say "open this at level six" without a profile whose counter is already 6, which makes the later setups the most awkward ones to look at and adjust.

The dependency goes deeper than Awake. levelikiStart ends by comparing the profile counters with 2, levelDortStart compares them with 4, and levelaltiStart with 6, and each match starts a coroutine on anmBase. So calling levelaltiStart from somewhere else would not be a faithful preview: without a profile at 6, levelAltiCoro never starts. Worse, if a profile happens to sit at 4, the replayed level-four setup would start leveldortCoro underneath a level-six scene.

The tempting shortcut is to write the wanted values into GMControl, say ProfContinueOne = 1 and profOneLvlCont = 6, and let the existing branches do the rest. I don't want that. Those fields hold loaded profile data, and something later in the session could probably save them back, which would turn a preview into a damaged save. It would also leave profiles two and three active. A separate inspector field that is only ever read keeps the saves out of it.

So I add a public int, previewLevel, defaulting to -1, and a small previewOn property that is true when the value is 0 or more and the game runs in the editor. The editor condition matters because the field is serialized with the scene: if someone leaves a 6 in it and commits the scene, a built game must still follow the player's profiles. Existing scenes have no stored value for the field, so they should pick up the -1 initializer. I use an int rather than a set of checkboxes because it takes the same numbers the profile counters already use.

In Awake the check sits after the three loads and before the profile blocks. I keep the loads running because other objects in the scene probably read GMControl too, and a preview should not leave them with unloaded data. Then 0 shows spriteTutorial and tutorialCloseBt, while 2, 4 and 6 call the matching setup and start its coroutine, and Awake returns. For 4 and 6 one call is enough, since the later setups replay the earlier ones. Each setup also returns before its own profile comparisons while a preview is on, so the coroutine is started in exactly one place, after the scene state has been written.

Take a machine where profile one is active with its counter at 4. Today that counter satisfies the comparison in levelDortStart and leveldortCoro starts; nothing can bring up level six. With previewLevel at 6, Awake calls levelaltiStart, the nested setups return before they look at the 4, and levelAltiCoro starts once. With previewLevel at -1, previewOn is false, every guard falls through, and the same profile gives the same result as now.

A value such as 3 has no setup of its own. I let it leave the scene as built and still skip the profiles, which is predictable and gives a view of the untouched scene for free. One consequence to accept is that code calling a setup method directly while a preview is on gets the scene state but no coroutine. That only arises in the editor with the field set, so I think it is a fair price for never starting the wrong animation. The comments that tie the coroutines solely to profile counters need rewording to match.

There is already a test that plays this component and fetches it, and it should pass untouched with the default value. New cases should pin down that a preview of 6 with a profile at 4 starts only levelAltiCoro, and only once; that 0 shows both tutorial objects even when no profile is active; that 3 changes nothing; and that the counters on GMControl are the same after a preview as after loading. The built-game case needs a manual check, because the property depends on Application.isEditor.

@@ -5,7 +5,8 @@
  * levelDortStart and levelaltiStart cumulatively. These methods swap materials, reset rotations
  * and positions, toggle objects and buttons, and write progress flags into btnCont and anmBase;
  * each later one replays the earlier setups itself. Each starts its matching anmBase coroutine
- * only when a profile's counter equals its level exactly.
+ * only when a profile's counter equals its level exactly. In the editor, previewLevel can take the
+ * place of the profiles; Awake then starts the coroutine itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,6 +154,14 @@
 	public Renderer rendMachUciki;
 	public Renderer rendMAchUcuc;
 
+	/// <summary>
+	/// Editor only: 0, 2, 4 or 6 makes Awake set up that level and ignore the saved profiles. Any
+	/// other value above 0 leaves the scene as built; -1 turns the preview off.
+	/// </summary>
+	public int previewLevel = -1;
+
+	bool previewOn { get { return previewLevel>=0 && Application.isEditor; } }
+
 	
 	/// <summary>
 	/// As Awake, this runs before Start on objects loaded with the scene, so they start from the
@@ -164,6 +173,33 @@
 		GMControl.LoadOne();
 		GMControl.LoadTwo();
 		GMControl.LoadThree();
+
+		// A preview replaces the profile blocks below. Each later setup replays the earlier ones
+		// itself, so one call per level is enough.
+		if(previewOn)
+		{
+			if(previewLevel==0)
+			{
+				spriteTutorial.SetActive(true);
+				tutorialCloseBt.SetActive(true);
+			}
+			if(previewLevel==2)
+			{
+				levelikiStart();
+				anmBase.levelikiCoro();
+			}
+			if(previewLevel==4)
+			{
+				levelDortStart();
+				anmBase.leveldortCoro();
+			}
+			if(previewLevel==6)
+			{
+				levelaltiStart();
+				anmBase.levelAltiCoro();
+			}
+			return;
+		}
 
 		if(GMControl.ProfContinueOne==1)
 		{
@@ -348,7 +384,12 @@
 		// Setting machDortAcildi to 1 makes machbirAnah.butonUppMachdort skip its unlock branch.
 		btnCont.machDortAcildi = 1;
 
-		// The coroutine starts only when a profile's counter is exactly 2, so the repeat calls
+		if(previewOn)
+		{
+			return;
+		}
+
+		// Without a preview, it starts only when a profile's counter is exactly 2, so the repeat calls
 		// made for counters 4 and 6 do not start it. If more than one profile matches, it starts
 		// once per match.
 		if(GMControl.ProfContinueOne==1 && GMControl.profOneLvlCont==2)
@@ -391,6 +432,11 @@
 
 		marsbicakKanatBir.transform.localEulerAngles = new Vector3(0, 0, 0);
 		marsBicakKanatiki.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+		if(previewOn)
+		{
+			return;
+		}
 
 		// Starts leveldortCoro only for a counter of exactly 4; with counter 6 this code is
 		// reached twice but never matches.
@@ -438,7 +484,12 @@
 		mercurtBicakKanatiki.transform.localEulerAngles = new Vector3(0, 0, 0);
 
 
-		// Only a counter of exactly 6 starts levelAltiCoro.
+		if(previewOn)
+		{
+			return;
+		}
+
+		// Without a preview, only a counter of exactly 6 starts levelAltiCoro.
 		if(GMControl.ProfContinueOne==1 && GMControl.profOneLvlCont==6)
 		{
 			anmBase.levelAltiCoro();
